When slices are auto-generated from a time window, the order count is limited only by the raw quantity entered for each exchange. For instruments traded in lots this can give far more slices than there are whole lots, so the slices cannot add up to the quantity. Limit the generated count to the lots available on each exchange. Equity counts, and blank or zero quantities, should behave as today.

The count that comes out of the time window, mlqty, is compared with the number in txtPTNseQty or txtPTBseQty and reduced only when it exceeds that number. That is the right ceiling when one unit is the smallest order. It is too loose for anything traded in lots, because the quantity boxes hold units: the BSE box, for one, is filled elsewhere from GetQuantityLot applied to the outstanding quantity less the NSE part. A slice smaller than one lot cannot be sent as it stands, and slice generation also passes quantities through GetQuantityLot, which probably lifts such a slice to a full lot, so the total would overshoot.

Take 13 slices, a lot size of 50 and an NSE quantity of 100 on a derivative. Today 13 is not greater than 100, so the NSE count box gets 13, although only two lots exist. With a lot limit, 100 / 50 gives 2 and the box gets 2. With both exchanges in play and a BSE quantity of 30, the BSE box also gets 13 today; it should get 1, since 30 / 50 is zero whole lots and I treat anything under a lot as a single slice.

I put the rule in one small helper, LimitSlicesToLots, and call it ahead of each existing quantity check instead of replacing those checks. Folding both limits together would be shorter, but the branch for both exchanges copies the quantity box's own text when it caps, while the single-exchange branches write the converted number. Because the helper never returns less than 1 for a positive slice count, a blank or zero quantity still trips the old check, assuming ConvertToLong turns blank text into 0, and each branch keeps writing what it writes now. Rounding the quantity itself would be the other route, but that alters what the user typed, and only the count is wrong.

In the branch for both exchanges the limits must stay independent, so I hold a separate count for each side. Reusing mlqty there would let a small NSE quantity shrink the BSE count. Equity is recognised by txtInstrument reading "EQUITY" and returns the count untouched. A lot size of zero or less also returns it untouched, which avoids a division by zero that would otherwise abort the generation. The leave handlers still run after the boxes are filled, in the same order. The comment describing the caps needs to mention lots, since the quantity is no longer the only limit.

A test should pin down the derivative case above for NSE alone, BSE alone and both together, with different quantities on each side in the last. It should also check that an equity quantity of 10 against 13 slices still gives 10, that a quantity below one lot gives 1, and that a blank quantity with both exchanges still leaves the count blank.

@@ -209,10 +209,12 @@
                     rdbPTNoOrdCond.Checked = true;
                     // cboExchange decides which boxes get a count. "NSE" or "BSE" fills only that
                     // exchange's box, capped at the number in txtPTNseQty or txtPTBseQty, so 13
-                    // slices against an NSE quantity of 10 gives 10. Any other text fills both
-                    // boxes, each with its own cap.
+                    // slices against an NSE equity quantity of 10 gives 10. Other instruments are
+                    // first capped at the whole lots in that quantity. Any other text fills both
+                    // boxes, each with its own caps.
                     if (cboExchange.Text == "NSE")
                     {
+                        mlqty = LimitSlicesToLots(mlqty, clsBALCommon.gobjclsFunction.ConvertToLong(txtPTNseQty.Text));
                         // Max order Enhancement : For checking no.of order given with no.of qty.
                         if (mlqty > clsBALCommon.gobjclsFunction.ConvertToLong(txtPTNseQty.Text))
                             mlqty = clsBALCommon.gobjclsFunction.ConvertToLong(txtPTNseQty.Text);
@@ -223,6 +225,7 @@
                     }
                     else if (cboExchange.Text == "BSE")
                     {
+                        mlqty = LimitSlicesToLots(mlqty, clsBALCommon.gobjclsFunction.ConvertToLong(txtPTBseQty.Text));
                         // Max order Enhancement : For checking no.of order given with no.of qty.
                         if (mlqty > clsBALCommon.gobjclsFunction.ConvertToLong(txtPTBseQty.Text))
                             mlqty = clsBALCommon.gobjclsFunction.ConvertToLong(txtPTBseQty.Text);
@@ -231,17 +234,20 @@
                     }
                     else
                     {
-                        // When capped here, the box receives the quantity box's own text rather
-                        // than the converted number.
-                        if (mlqty > clsBALCommon.gobjclsFunction.ConvertToLong(txtPTNseQty.Text))
+                        long mlNseSlices = LimitSlicesToLots(mlqty, clsBALCommon.gobjclsFunction.ConvertToLong(txtPTNseQty.Text));
+                        long mlBseSlices = LimitSlicesToLots(mlqty, clsBALCommon.gobjclsFunction.ConvertToLong(txtPTBseQty.Text));
+
+                        // When capped by quantity here, the box receives the quantity box's own
+                        // text rather than the converted number.
+                        if (mlNseSlices > clsBALCommon.gobjclsFunction.ConvertToLong(txtPTNseQty.Text))
                             txtPTNoOrdNSE.Text = txtPTNseQty.Text;
                         else
-                            txtPTNoOrdNSE.Text = Convert.ToString(mlqty);
-
-                        if (mlqty > clsBALCommon.gobjclsFunction.ConvertToLong(txtPTBseQty.Text))
+                            txtPTNoOrdNSE.Text = Convert.ToString(mlNseSlices);
+
+                        if (mlBseSlices > clsBALCommon.gobjclsFunction.ConvertToLong(txtPTBseQty.Text))
                             txtPTNoOrdBSE.Text = txtPTBseQty.Text;
                         else
-                            txtPTNoOrdBSE.Text = Convert.ToString(mlqty);
+                            txtPTNoOrdBSE.Text = Convert.ToString(mlBseSlices);
                         // Max order Enhancement : End
 
                         txtPTNoOrdNSE_Leave(this, new EventArgs());
@@ -323,6 +329,23 @@
         }
 
         /// <summary>
+        /// Caps a slice count at the number of whole lots in quantity, with equity counts passed
+        /// through unchanged. With a LotSize of 50, 13 slices of 100 become 2. A quantity below
+        /// one lot still allows a single slice.
+        /// </summary>
+        private long LimitSlicesToLots(long sliceCount, long quantity)
+        {
+            if (txtInstrument.Text == "EQUITY" || _quantitySnapshot.LotSize <= 0)
+                return sliceCount;
+
+            long mlMaxSlices = quantity / _quantitySnapshot.LotSize;
+            if (mlMaxSlices < 1)
+                mlMaxSlices = 1;
+
+            return Math.Min(sliceCount, mlMaxSlices);
+        }
+
+        /// <summary>
         /// Returns 0 when no case below matches, when the relevant quote is zero in the tick cases,
         /// or after an exception is logged. Any exchange value other than "NSE" reads the BSE
         /// fields. Sides are matched after ToUpper, so "buy" and "BUY" behave alike.
